The fullscreen toggle in the preview toolbar gets out of step with the fullscreen dialog. If the user closes the dialog with its own close button, or it closes because the control is hidden or fullscreen is disabled, the toggle stays pressed. The next click then appears to do nothing, and calling ShowFullscreen after a manual close brings no dialog back. The toggle should be pressed exactly while a dialog is open, including when ShowFullscreen is called from code, and one click should always open or close it. Once the dialog is gone, the control should leave no handler on the hosting form.

The control tracks its fullscreen dialog in two places: the field _fullScreenForm and the checked state of cbFullscreen. cbFullscreen_CheckedChanged carries the toggle's state over to the dialog by calling ShowFullscreen or HideFullscreen. Nothing carries the state the other way. Whenever the dialog appears or disappears for a reason other than a click on the toggle, the two disagree.

The clearest case is the user closing the dialog window itself. ShowFullscreen creates the dialog, shows it and puts it into components, but it subscribes to no event of the dialog. The only place that sets _fullScreenForm back to null is the end of HideFullscreen, and a click on the window's close button does not go through that method. The comment on the field says that it is null while no fullscreen dialog is open, and after a manual close that is false.

Here is that sequence under the present lines. The first click sets Checked to true and opens the dialog. The user closes the window, which disposes the form because it was opened with Show, yet Checked is still true and the field still refers to the disposed form. The second click sets Checked to false and runs HideFullscreen on a dialog that is already gone, so the user sees only the button pop up. It takes a third click to get a dialog again. With the new lines, closing the window sets Checked to false and the field to null, so the second click opens a new dialog.

Callers in code fare worse. The comment on ShowFullscreen says that a second call only focuses the existing dialog. After a manual close, the existing dialog is the disposed one, so ShowFullscreen() shows nothing at all, however often it is called, until something runs HideFullscreen. Under the new lines the field is null at that point, so the same call builds and shows a fresh dialog.

The second group of cases is the reverse: HideFullscreen runs, but not because of the toggle. The header comment names them: fullscreen is disabled, the control becomes hidden, or the hosting form closes. HideFullscreen closes the dialog and clears the field correctly, but it never touches cbFullscreen. When a user returns to a tab with this control on it, the button is still pressed although no dialog exists, and the next click is wasted. The opposite also happens: calling ShowFullscreen from code opens a dialog while the button stays unpressed.

I want one place that ends the association between control and dialog, whoever ends it. That is ReleaseFullscreen. It clears the field, detaches the handlers, takes the dialog out of components and unchecks the toggle. HideFullscreen calls it and then closes and disposes the dialog. The new FormClosed handler on the dialog calls only ReleaseFullscreen, because the form is already closing and WinForms disposes it afterwards.

A smaller alternative is to test IsDisposed at the top of ShowFullscreen and in HideFullscreen. That would make the call from code work again, but the button would stay pressed after a manual close, and the field would still hold a dead form in the meantime. The property setters push their values to the dialog while the field is non-null, as the field's comment says, so they would go on writing to a disposed form. Reacting to the close when it happens removes the wrong state instead of detecting it later in each place.

Setting Checked from inside these methods raises CheckedChanged, so I have to look at re-entrancy. ReleaseFullscreen sets the field to null before it unchecks the toggle. The handler therefore calls HideFullscreen, finds no dialog and returns. In ShowFullscreen the field is already assigned when Checked becomes true, so a nested call takes the path that only focuses the dialog. After a real click, Checked is already true and no event is raised at all. This means that I need no suppression flag, as long as that order is kept, and I note it in comments.

HideFullscreen must also not trigger the new FormClosed handler through its own Close call. ReleaseFullscreen detaches the handler before Close runs, so the association is ended once and not twice. That order also lets the handler assume that _fullScreenForm is set whenever it runs, because it is attached only while the field holds that dialog.

In ShowFullscreen I move Show to the end. Today the dialog is shown first, and the hosting form's handler and the components entry follow. With the new handler in place, a dialog that closes itself while it is being shown would clear the field early, and the remaining statements would then register a null reference and press the toggle for nothing. If Show comes last, any close finds the complete state and undoes all of it.

The hosting form needs attention as well. ShowFullscreen attaches OnFormClosing to whatever FindForm returns, and it removes the handler first so that repeated opens do not stack up. The handler is never removed when the dialog goes away, so the form keeps a reference to this control. If the control has moved to another form by the next open, the old form still closes a dialog that it has nothing to do with. I keep the form in _hostForm, because calling FindForm again at release time might return a different one, and I detach the handler together with the rest. The remove-first step then becomes unnecessary.

Disposal has to follow the same path. Today Dispose only disposes components, and that disposes the dialog without clearing the field or detaching from the hosting form. I call HideFullscreen first. At that point cbFullscreen is still usable, because child controls are disposed later in base.Dispose, and the call does nothing when no dialog is open. The dialog still ends together with the control, as the header promises.

I deliberately leave one behaviour alone. OnFormClosing closes the dialog even if the hosting form's close is cancelled afterwards. That is how it works now, and whether it should change is a separate question. After this change the toggle at least shows the result correctly: it is unpressed, and one click reopens the dialog. The fullscreen dialog embeds a MultiPreviewControl of its own with EnableFullscreen set to false, and no dialog is open for that inner control, so the assignment still has nothing to close.

A test on an STA thread should host the control in a shown form. It should cover a manual close, hiding the control and setting EnableFullscreen to false, and check each time that the toggle is unchecked and that a single further check opens a dialog. It should also call ShowFullscreen from code and expect the toggle to be checked, then close the dialog and call it again, expecting a new form in Application.OpenForms. A last case should dispose the control while the dialog is open and confirm that the dialog is gone and that closing the host afterwards raises nothing.

@@ -4,8 +4,10 @@
  * properties forward to the inner panel and, while the fullscreen dialog exists, copy the same
  * value onto it so both views match. The dialog is created on demand and registered in components,
  * so disposing this control disposes it too. It is closed when fullscreen is toggled off or
- * disabled, the control becomes hidden, or the hosting form closes. Setting Template raises
- * ValueChanged, and Template is exposed as IBindableControl<string>.Value.
+ * disabled, the control becomes hidden, or the hosting form closes, and the user can close it
+ * directly. The fullscreen toggle is checked exactly while a dialog is open, whichever way the
+ * dialog was opened or closed. Setting Template raises ValueChanged, and Template is exposed as
+ * IBindableControl<string>.Value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// values to it.
         /// </summary>
         private MultiPreviewFullscreenDialog _fullScreenForm;
+        /// <summary>
+        /// Form whose FormClosing event is handled while a fullscreen dialog is open. Null when no
+        /// dialog is open or when the control had no form as the dialog was opened.
+        /// </summary>
+        private Form _hostForm;
         private Func<IRenderData> _renderDataBrowser;
 
         private IContainer components;
@@ -82,8 +89,9 @@
         }
 
         /// <summary>
-        /// A second call only focuses the existing dialog, which is seeded with the current data,
-        /// text and modes.
+        /// Opens a dialog that is seeded with the current data, text and modes, and checks the
+        /// fullscreen toggle. While that dialog is open, a second call only focuses it; after it
+        /// has been closed in any way, a new one is opened.
         /// </summary>
         public void ShowFullscreen()
         {
@@ -100,32 +108,60 @@
                 AllowedModes = AllowedModes,
                 Mode = Mode
             };
+            // The dialog's own close button bypasses HideFullscreen, so the dialog has to report
+            // that it was closed.
+            _fullScreenForm.FormClosed += OnFullscreenFormClosed;
+            components.Add(_fullScreenForm);
+            // FindForm returns null before the control is parented; then no hosting form can close
+            // the dialog. The form is remembered because the control may be moved to another one
+            // before the handler is detached.
+            _hostForm = FindForm();
+            if (_hostForm != null)
+            {
+                _hostForm.FormClosing += OnFormClosing;
+            }
+            // Raises CheckedChanged when the call does not come from the toggle. The nested call
+            // finds _fullScreenForm set and only tries to focus it.
+            cbFullscreen.Checked = true;
+            // Shown last, so that a close at any time finds the complete state to release.
             _fullScreenForm.Show();
-            // FindForm returns null before the control is parented; then only hiding or disposing
-            // this control closes the dialog.
-            var form = FindForm();
-            if (form != null)
-            {
-                // Removing first keeps exactly one handler attached after repeated opens.
-                form.FormClosing -= OnFormClosing;
-                form.FormClosing += OnFormClosing;
-            }
-            components.Add(_fullScreenForm);
         }
 
         /// <summary>
         /// Does nothing when no dialog is open, so it can be called from several places. The dialog
-        /// leaves the container before it is disposed.
+        /// is released before it is closed and disposed, so its FormClosed event is not handled
+        /// here a second time.
         /// </summary>
         public void HideFullscreen()
         {
             if (_fullScreenForm != null)
             {
-                components.Remove(_fullScreenForm);
-                _fullScreenForm.Close();
-                _fullScreenForm.Dispose();
-                _fullScreenForm = null;
-            }
+                var dialog = _fullScreenForm;
+                ReleaseFullscreen();
+                dialog.Close();
+                dialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the association with the open dialog without closing it: detaches all handlers,
+        /// takes the dialog out of the container and unchecks the fullscreen toggle. Must only be
+        /// called while a dialog is set.
+        /// </summary>
+        private void ReleaseFullscreen()
+        {
+            var dialog = _fullScreenForm;
+            // Cleared before the toggle is unchecked, because CheckedChanged calls HideFullscreen,
+            // which must not find the dialog any more.
+            _fullScreenForm = null;
+            dialog.FormClosed -= OnFullscreenFormClosed;
+            components.Remove(dialog);
+            if (_hostForm != null)
+            {
+                _hostForm.FormClosing -= OnFormClosing;
+                _hostForm = null;
+            }
+            cbFullscreen.Checked = false;
         }
 
         protected virtual void OnValueChanged()
@@ -165,14 +201,26 @@
 
         private void cbFullscreen_CheckedChanged(object sender, EventArgs e)
         {
+            // Also raised when ShowFullscreen or ReleaseFullscreen sets the toggle to match the
+            // dialog.
             if (cbFullscreen.Checked)
             {
                 ShowFullscreen();
             }
             else
             {
+                // Does nothing when ReleaseFullscreen unchecked the toggle.
                 HideFullscreen();
             }
+        }
+
+        /// <summary>
+        /// Runs only when the dialog is closed by other means than HideFullscreen, for example by
+        /// the user. WinForms disposes the dialog itself after this event.
+        /// </summary>
+        private void OnFullscreenFormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseFullscreen();
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -337,12 +385,14 @@
         #endregion
 
         /// <summary>
-        /// Disposing components also disposes any fullscreen dialog still open.
+        /// Closes any fullscreen dialog still open, which also detaches this control from the
+        /// hosting form, before the components are disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                HideFullscreen();
                 components.Dispose();
             }
             base.Dispose(disposing);
